The statistics log is emptied only after a send succeeds. In a long session where sending keeps failing, every recorded action stays in memory and the next payload grows without end. Let the program set an upper bound on how many actions the log holds, counted over all action types together. Once the bound is reached, the oldest recorded actions should give way to new ones, and it should be possible to read how many were lost since the log was last emptied. A negative bound is refused. With no bound set, everything behaves as it does now.

The log has one way in and one way out. AddStat appends an entry to the list for its action type, and ClearStatistic calls collection.Clear(), which the header comment places after a successful send. Nothing between the two takes an entry away. As long as sends fail, the log only grows, and since SerializeStatistic turns every stored entry into JSON, the payload to be retried grows with it.

That matters because recording happens all over the program: searches, jumps, the ruler, filters and exports each add an entry. A user who works offline for a day collects all of it, and each retry then has a larger body to deliver. I don't know of a limit on the receiving side, so I treat this as a memory and payload concern and leave the number to whoever configures it.

The bound should be an option that is off by default. StatisticsManager checks for emptiness, serializes and clears, and the other callers simply add. None of them expects entries to vanish, so a built-in number would quietly change what gets sent. MaxEntries therefore starts at UnlimitedEntries, which is 0, and trimToLimit returns at once in that state. With the default, the same entries are stored as today.

Next comes the question of which entry to give up. Refusing new entries once the log is full would be simplest, but it keeps the start of a session and loses everything that follows. Dropping from the type with the most entries would protect rare actions, but the outcome would depend on the mix of types and be hard to predict. Dropping the oldest entry overall is easy to explain: the log holds the latest MaxEntries actions.

The storage does not give me "oldest overall" directly, because entries are grouped by type and the dictionary promises no useful order between types. The time field looks like the natural key, but it goes through convertTime, which converts to a whole number of seconds. Actions recorded at 12.2 and 12.4 seconds both carry 12, so comparing times would leave the choice between them to dictionary order.

So each Entry gets an order number taken from a counter that only goes up. It is internal bookkeeping: it isn't needed in the JSON, so the stored format the receiver reads stays as it is. ClearStatistic doesn't have to reset the counter, since only the relative order of the entries present matters, and a ulong will not run out in a session.

Because AddStat always appends, each list is already in recording order and its first entry is its oldest. To find the oldest overall, it is enough to compare the first entries of the lists, one per action type, instead of scanning the whole log. Removing the head of a List shifts the remaining elements, which is cheap at the sizes a sensible bound allows. A queue would avoid the shift, but it would mean changing the collection type for little gain.

The rule written above the collection needs care. It says every stored list holds at least one entry until ClearStatistic removes all keys, and the emptiness check relies on this by looking only at collection.Count. If a drop left an empty list behind, the log could claim to hold something when it did not. dropOldest therefore removes the key together with its last entry, and the comment has to state the wider rule. The same rule is what makes reading element zero of every list safe.

Take a bound of 3 and record FindObject, Ruler, FindObject and MapIssueJump in that order. Under the present lines all four stay, under three keys. Under the new ones the fourth addition brings the count to 4, the excess is 1, and the first FindObject goes, because its order 0 is the lowest. Ruler, the second FindObject and MapIssueJump remain, and DroppedEntries reads 1.

With a bound of 2 and FindObject, Ruler, MapIssueJump, the third addition drops the only FindObject entry, so its key goes as well and two keys remain. Trimming comes after list.Add, so the new entry is part of the count. As it carries the highest order number, it is never the one dropped: any bound that is in force is at least 1, and the loop stops once the count equals the bound.

The bound can also be set while the log already holds entries. Waiting for the next AddStat to apply it would leave the log above the stated limit for an unknown time, so the setter trims straight away. Lowering the bound to 10 with 25 entries stored discards 15 at once. Setting it back to 0 stops further trimming but brings nothing back. A negative value has no meaning here, so the setter throws ArgumentOutOfRangeException before it changes anything.

Silent loss would make the figures misleading, so the number of discarded entries has to be readable. DroppedEntries counts them, and ClearStatistic sets it back to zero, so it always describes the log since it was last emptied. I don't add the number to the serialized array: the receiver probably does not expect such an element, and that would be a separate agreement. When the logs switch is on, each dropped entry is written out too, just as recorded ones are.

One situation deserves a thought: a send probably takes a while, and actions can be recorded between serializing and clearing. If such an addition pushes out an old entry, that entry is already in the text being sent, and the clear that follows a success would have removed it anyway. If the send fails, the entry is gone from the next attempt, which is exactly what the bound asks for, and the count still shows it.

Tests should pin down that with the default nothing is dropped however many entries are added, and that a bound of 3 keeps the last three actions across different types, including several recorded within the same second. They should also check that a type whose only entry is dropped disappears from the output, that lowering the bound trims at once, that a negative value throws and leaves the old bound in force, and that clearing resets the dropped count but keeps the bound.

@@ -2,8 +2,9 @@
  * Keeps an in-memory log of user actions, grouped by action type, for the statistics sender.
  * AddStat appends an entry stamped with whole seconds since startup, SerializeStatistic turns
  * every stored entry into a JSON array, and ClearStatistic empties the log after StatisticsManager
- * sends it successfully. CollectSystemInfo gathers hardware and OS details for the statistics
- * library.
+ * sends it successfully. MaxEntries can bound the log for the time when sending does not succeed:
+ * the oldest entries are then discarded and counted in DroppedEntries. CollectSystemInfo gathers
+ * hardware and OS details for the statistics library.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +29,13 @@
     {
         public StatActionType type;
         public ulong time;
+
+        /// <summary>
+        /// Position in the order of recording over all types. The time cannot serve for this,
+        /// because entries recorded within the same second share it.
+        /// </summary>
+        public ulong order;
+
         public IDictionary<string, string> data;
 
         public override string ToString()
@@ -45,8 +53,9 @@
     }
 
     /// <summary>
-    /// A key is created only together with its first entry, so every stored list holds at least one
-    /// entry until ClearStatistic removes all keys.
+    /// A key is created only together with its first entry and removed together with its last one
+    /// (dropOldest) or with all other keys (ClearStatistic), so every stored list holds at least one
+    /// entry. Each list is in the order of recording, so its first entry is its oldest.
     /// </summary>
     private static IDictionary<StatActionType, IList<Entry>> collection =
         new Dictionary<StatActionType, IList<Entry>>();
@@ -60,12 +69,45 @@
     }
 
     private static bool logs = false;
+
+    /// <summary>Value of MaxEntries that leaves the log without a bound.</summary>
+    public const int UnlimitedEntries = 0;
+
+    private static int maxEntries = UnlimitedEntries;
+    private static int droppedEntries = 0;
+    private static ulong nextOrder = 0;
+
+    /// <summary>
+    /// Largest number of entries the log keeps, counted over all action types together. When it is
+    /// exceeded, the entries recorded first are discarded, whatever their type. Setting a lower
+    /// value trims the log at once. The default is UnlimitedEntries.
+    /// </summary>
+    public static int MaxEntries
+    {
+        get { return maxEntries; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "MaxEntries must not be negative");
+            maxEntries = value;
+            trimToLimit();
+        }
+    }
+
+    /// <summary>
+    /// Number of entries discarded because of MaxEntries since the log was last cleared.
+    /// </summary>
+    public static int DroppedEntries
+    {
+        get { return droppedEntries; }
+    }
 
     public static void ClearStatistic()
     {
         if (collection == null)
             return;
         collection.Clear();
+        droppedEntries = 0;
     }
 
     public static void AddStat(StatActionType type, string key, string value)
@@ -92,10 +134,12 @@
         {
             type = type,
             time = convertTime(Time.realtimeSinceStartup),
+            order = nextOrder++,
             data = paramerters
         };
 
         list.Add(entry);
+        trimToLimit();
 
         if (logs)
         {
@@ -161,6 +205,60 @@
         return Convert.ToUInt64(Convert.ToDouble(time));
     }
 
+    /// <summary>
+    /// Discards the oldest entries until the log holds no more than MaxEntries. The entry added
+    /// last is never among them, because any bound in force is at least 1.
+    /// </summary>
+    private static void trimToLimit()
+    {
+        if (maxEntries == UnlimitedEntries)
+            return;
+        for (var excess = countEntries() - maxEntries; excess > 0; excess--)
+        {
+            dropOldest();
+        }
+    }
+
+    private static int countEntries()
+    {
+        var count = 0;
+        foreach (var pair in collection)
+        {
+            count += pair.Value.Count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Removes the entry recorded first. Only the head of each list has to be compared, since every
+    /// list is in the order of recording. Must not be called on an empty log.
+    /// </summary>
+    private static void dropOldest()
+    {
+        IList<Entry> oldestList = null;
+        foreach (var pair in collection)
+        {
+            if (oldestList == null || pair.Value[0].order < oldestList[0].order)
+            {
+                oldestList = pair.Value;
+            }
+        }
+
+        var oldest = oldestList[0];
+        oldestList.RemoveAt(0);
+        if (oldestList.Count == 0)
+        {
+            // IsStatisticsEmpty counts keys, so no empty list may stay behind.
+            collection.Remove(oldest.type);
+        }
+        droppedEntries++;
+
+        if (logs)
+        {
+            Debug.LogError("dropped: " + oldest.ToString());
+        }
+    }
+
     private static ulong time2stamp(double seconds)
     {
         var unixTime = amazon.lib.RevisionControl.ConvertToUnixTimestamp(DateTime.UtcNow);
